The Butterworth part calculator only ever returns millihenries and microfarads. Both branches hard-code the ×1000 and ×1000000 factors, so code that wants to feed the values into further calculations has to know the slot layout and divide them back out. The layout differs between lowpass and highpass, which makes this error-prone. Callers should be able to ask for the values in henries and farads instead. Existing calls must keep getting millihenries and microfarads exactly as today, and the comments that describe the units need to reflect the choice.

Today `Calculate` takes an order string, a filter `Type` and a cutoff `Fc`, and asks the user for an impedance through `ShowDialog`. It fills up to four slots with values in base units, henries and farads, from the textbook formulas. At the end of each branch it scales all four slots. In the lowpass branch slots 0 and 2 are multiplied by 1000 and slots 1 and 3 by 1000000. In the other branch the pattern flips, because highpass starts with a capacitor. Bandpass falls into that branch too. The caller receives the scaled numbers with no way to opt out.

This is the right choice for display, but it is the only choice. Any code that wants to run these values through impedance or response maths has to undo the scaling. To do that it must know which slot is an inductor and which a capacitor for each filter type. That knowledge lives only in this method and in the comments around the two scaling blocks. Duplicating it elsewhere invites mistakes: divide a capacitor slot by 1000 and the answer is off by three orders of magnitude.

What I want is an opt-out that skips the unit conversion. The default must stay exactly as it is. The one caller I know of in the program calls `Butterworth.Calculate(order, filter, Fc)` with three arguments. So the cleanest shape is a trailing optional parameter, `practicalUnits`, defaulting to true. Existing source compiles unchanged and gets the same numbers. Everything in the program is built together, so the signature change does not matter for binary compatibility.

I considered a second method that returns base units. But the switch statements would either be duplicated or pulled out into a helper. That is a bigger restructuring than the need justifies. I also considered leaving the scaling to callers entirely. That would change what every current caller gets, which is not acceptable.

Inside the method I compute two factors once, right after the array is created. `inductorScale` is 1000 when `practicalUnits` is true and 1 otherwise. `capacitorScale` is 1000000 or 1. Both scaling blocks then multiply by these factors instead of the literals. The lowpass branch uses inductor, capacitor, inductor, capacitor. The other branch uses capacitor, inductor, capacitor, inductor. The slot pattern stays where it is, and only the magnitude becomes switchable. Multiplying by 1 in the base-unit case is harmless. I prefer it to wrapping the blocks in an `if`, because the slot-to-component mapping stays written out once per branch.

Now the edge cases. When the dialog yields zero, the method returns `false` with the untouched zero array before any scaling, so the flag makes no difference there. When the order is not "1" to "4", every slot stays zero, and zero times either factor is still zero. The final `if (D > 0)` check is untouched, so a negative impedance still returns false with whatever the formulas produced, scaled or not. Bandpass, which takes the highpass formulas, gets the option too, since it runs through the same block. Unused slots for orders below 4 stay zero in both modes. The dialog is still shown either way, because the option concerns output units only.

An example with the values the comments already use: order "2", lowpass, D = 8 and Fc = 1000. Slot 0 is 0.2251 × 8 / 1000 = 0.0018008 H and slot 1 is 0.1125 / 8000 = 1.40625e-5 F. Under the present code, and with the default after the change, the caller gets 1.8008 and 14.0625, the 1.80 mH and 14.06 µF the comment mentions. With `practicalUnits` false the caller gets 0.0018008 and 1.40625e-5 directly.

A second example: order "1" highpass with the same D and Fc. Slot 0 is 0.1590 / 8000 = 1.9875e-5 F. By default that becomes 19.875, the "about 19.9 µF" the comment describes. With the flag off it stays 1.9875e-5.

Several comments describe the units as fixed and need mending. The file header says the array holds millihenries and microfarads. The summary on `Calculate` needs a param entry explaining the new option. The order-1 examples in both branches speak of the scaled result and should name the base-unit value as well. The lowpass scaling comment says the scaling turns henries into millihenries unconditionally. The trailing "// mh" and "// microfarads" remarks on the multiplications no longer fit literally, so they should say the slot holds an inductor or a capacitor.

A test should pin down three things. Calling with three arguments gives the same arrays as before for every order and both branches. With `practicalUnits` false, each slot equals the default value divided by 1000 for inductor slots and by 1000000 for capacitor slots, following the lowpass or highpass alternation. The false-on-zero path returns zeros in both modes. Since the impedance comes from a dialog, such a test probably needs `ShowDialog` to be steerable somehow. That still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Computes textbook Butterworth crossover part values for orders 1 to 4 from a cutoff frequency
  * and an impedance the user types into a dialog. The flag is false when the dialog yields zero;
- * otherwise the array holds values in millihenries and microfarads.
+ * otherwise the array holds values in millihenries and microfarads, or in henries and farads
+ * when the caller asks for base units.
  */
 using System;
 
@@ -15,9 +16,15 @@
         /// Bandpass included, takes the highpass formulas, where the alternation starts with a
         /// capacitor. An order other than "1" to "4" leaves every slot at zero.
         /// </summary>
-        public static Tuple<bool ,double[]> Calculate(String order, Type filter, double Fc) 
+        /// <param name="practicalUnits">
+        /// True (the default) returns inductors in millihenries and capacitors in microfarads.
+        /// False returns them unscaled, in henries and farads.
+        /// </param>
+        public static Tuple<bool ,double[]> Calculate(String order, Type filter, double Fc, bool practicalUnits = true) 
         {
             double[] Components = new double[4];
+            double inductorScale = practicalUnits ? 1000 : 1;       // mh or henries
+            double capacitorScale = practicalUnits ? 1000000 : 1;   // microfarads or farads
             double D = ShowDialog();
             if (D == 0)
                 return new Tuple<bool, double[]>(false, Components);
@@ -27,7 +34,8 @@
                 {
                     case ("1"):
                         // A first-order lowpass is one inductor D/(2πFc). D = 8 and Fc = 1000 give
-                        // 0.001273 H, which becomes 1.273 mH after scaling.
+                        // 0.001273 H, which becomes 1.273 mH after scaling to practical units and
+                        // stays 0.001273 when base units are requested.
                         Components[0] = D / (2 * Math.PI * Fc);
                         break;
                     case ("2"):
@@ -49,11 +57,12 @@
 
                 // Scaling runs on all four slots whatever the order, and unused slots stay zero.
                 // For order 2 with D = 8 and Fc = 1000, 0.0018 H becomes 1.80 mH and 14.06e-6 F
-                // becomes 14.06 µF.
-                Components[0] *= 1000;     // mh
-                Components[1] *= 1000000;  // microfarads
-                Components[2] *= 1000;     // mh
-                Components[3] *= 1000000;  // microfarads
+                // becomes 14.06 µF. With practicalUnits false both factors are 1 and the slots
+                // stay in henries and farads.
+                Components[0] *= inductorScale;   // inductor
+                Components[1] *= capacitorScale;  // capacitor
+                Components[2] *= inductorScale;   // inductor
+                Components[3] *= capacitorScale;  // capacitor
             }
             else
             {
@@ -61,7 +70,7 @@
                 {
                     case ("1"):
                         // 0.1590/(D·Fc) is close to 1/(2πDFc), so D = 8 and Fc = 1000 give about
-                        // 19.9 µF.
+                        // 19.9 µF, or about 19.9e-6 F when base units are requested.
                         Components[0] = 0.1590 / (D * Fc);
                         break;
                     case ("2"):
@@ -80,10 +89,10 @@
                         Components[3] = 0.4159 * D / Fc;
                         break;
                 }
-                Components[0] *= 1000000;  // microfarads
-                Components[1] *= 1000;     // mh
-                Components[2] *= 1000000;  // microfarads
-                Components[3] *= 1000;     // mh
+                Components[0] *= capacitorScale;  // capacitor
+                Components[1] *= inductorScale;   // inductor
+                Components[2] *= capacitorScale;  // capacitor
+                Components[3] *= inductorScale;   // inductor
             }
             if (D > 0)
                 return new Tuple<bool, double[]>(true, Components);
